The settings panel reads the attached cameras, microphones and speakers only while it is being built. A headset or webcam plugged in afterwards never appears in its lists, and one that has been unplugged stays on offer until a new panel is created. Showing the panel again should bring all three lists up to date, including switching between the list and its "no device" label. A stored choice that still fits must stay selected. One that no longer fits should fall back to the first device, be saved and take effect. Merely opening the panel must not change any other setting.

The panel treats device detection as part of construction. The opening comment says so: the constructor fills every control from the settings, clamps stale device indices, saves, and only then sets `isInitialize`. From that point the work is all in one direction, from the controls to the settings. Nothing in that description reads the hardware again, so the lists are a snapshot of the moment the object was created.

That matters because a settings panel can live longer than the hardware set-up it describes. The main window and the settings control each construct a `SystemSettingBox` with the parameterless constructor, and the main window probably keeps its instance and shows it repeatedly. Take a panel built with one camera attached. If a second is plugged in and the panel is opened again, the camera list still has one entry. With a fresh read on showing, it has two, and stored index 0 remains selected.

The natural trigger is the panel becoming visible. `IsVisibleChanged` covers both a parent that toggles visibility and one that takes the control out of the tree and puts it back. Refreshing when a drop-down opens looks tempting but fails in the most useful case: with no devices the combo box is collapsed behind its label, so there is nothing to open. Listening for device notifications from the system would update a panel that is already open, but it needs window message handling, which is too much for this need. The limit I accept is that a user who is already looking at the panel has to leave it and come back.

Replacing `ItemsSource` clears the selection, and that raises the selection handler, which ends in `UpdateSetUp`. Left alone, that would write an index of -1 into the settings halfway through the refresh. The class already has a guard for this situation: `UpdateSetUp` writes nothing while `isInitialize` is false. I reuse it by dropping the flag while the lists are filled and raising it again before saving. Its summary currently promises that the flag only covers construction, so that wording has to change too.

I deliberately do not finish by calling `UpdateSetUp`. It copies every control into the settings, including check boxes that may be out of date if another panel instance has changed them. Opening a panel should not overwrite unrelated preferences, so the refresh only assigns the three device indices. It takes the current values from `SystemSettings.Singleton` rather than from its own combo boxes, for the same reason.

The index rule needs care at both ends. A stored index from 0 up to one less than the device count is kept; anything else becomes 0. With stored index 2 and two cameras left, the result is 0 and the first camera is selected. With stored index 1 and the same two cameras, 1 stays. A stored -1 is possible as well, because `SelectedIndex` is -1 for an empty combo box and an unrelated setting change can save it in that state. When a device then appears, -1 becomes 0 instead of leaving the box blank.

When a list is empty I return the stored index untouched. Resetting it there would lose the user's choice during a short unplugging. It would also hide a later mismatch: if 2 were rewritten to 0 while nothing was attached, the return of a single camera would look like no change, and the multimedia manager could go on using 2. By keeping 2, the fallback to 0 happens when there is a device to apply it to.

The manager has to be told only when the index really changes, otherwise the list would show one device while another index stays in use. I pass that assignment in as a small action per device type, so one generic method serves all three lists. Exceptions from it are discarded, in line with how this class already treats the manager, so the save still follows. When the index is unchanged the manager is not touched, which avoids disturbing a device that may be in use.

All three lists are read before any control or flag is altered. If a read throws, the panel keeps its previous contents and `isInitialize` stays true. The cost is that the first showing reads the devices a second time, just after construction, and each showing saves the settings. I accept both to keep the trigger free of extra state. The constructor's own filling stays as it is.

Tests should pin down the index rule first: 1 of 2 stays 1, 2 of 2 becomes 0, -1 with one device becomes 0, and an empty list preserves 2. They should also check that the label and combo box swap in both directions, that the manager receives an index only when it changed, and that showing the panel leaves the check box settings alone. It still has to be checked on real hardware that the device calls return a fresh list each time.

@@ -2,7 +2,8 @@
  * A WPF settings panel that loads stored preferences and the detected camera, microphone and
  * speaker lists into its controls, and writes control changes back to the SystemSettings
  * singleton. The constructor fills every control from the settings, clamps stale device indices,
- * saves, and only then sets isInitialize. After that, the change handlers call UpdateSetUp, which
+ * saves, and only then sets isInitialize. Whenever the panel becomes visible, the device lists are
+ * read again and indices that no longer fit are reset. The change handlers call UpdateSetUp, which
  * copies every control value into the settings, applies device indices to the multimedia manager
  * and saves. Other buttons open device-test, logout-confirm and hot-key dialogs, and the hot-key
  * dialog's result is persisted. For each device type, the collapsed-or-visible state of its "no
@@ -30,8 +31,9 @@
     public partial class SystemSettingBox : UserControl
     {
         /// <summary>
-        /// Stays false until the constructor has finished filling the controls, so UpdateSetUp
-        /// writes nothing while the initial values are being assigned.
+        /// False until the constructor has finished filling the controls, and again while
+        /// RefreshDevices refills the device lists, so UpdateSetUp writes nothing while values are
+        /// being assigned by code.
         /// </summary>
         private bool isInitialize;
         /// <summary>
@@ -147,6 +149,8 @@
             // Set last, so a control event raised by the assignments above does not overwrite the
             // settings with a half-filled form.
             this.isInitialize = true;
+            // Devices can be plugged in or removed while the panel is hidden.
+            this.IsVisibleChanged += this.SystemSettingBox_IsVisibleChanged;
             #endregion
         }
 
@@ -218,6 +222,50 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshDevices()
+        {
+            // All lists are read before anything is changed, so a failed read leaves the panel as
+            // it was.
+            List<CameraInformation> cameras = Camera.GetCameras();
+            List<MicrophoneInformation> microphones = SoundDevice.GetMicrophones();
+            List<SpeakerInformation> speakers = SoundDevice.GetSpeakers();
+            this.isInitialize = false;
+            SystemSettings.Singleton.WebcamIndex = this.FillDeviceList(this.skinComboBox_camera, this.skinComboBox_camera_lable, cameras, SystemSettings.Singleton.WebcamIndex, index => MultimediaManagerFactory.GetSingleton().CameraDeviceIndex = index);
+            SystemSettings.Singleton.MicrophoneIndex = this.FillDeviceList(this.skinComboBox_mic, this.skinComboBox_mic_lable, microphones, SystemSettings.Singleton.MicrophoneIndex, index => MultimediaManagerFactory.GetSingleton().MicrophoneDeviceIndex = index);
+            SystemSettings.Singleton.SpeakerIndex = this.FillDeviceList(this.skinComboBox_speaker, this.speaker_lable, speakers, SystemSettings.Singleton.SpeakerIndex, index => MultimediaManagerFactory.GetSingleton().SpeakerIndex = index);
+            this.isInitialize = true;
+            SystemSettings.Singleton.Save();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FillDeviceList<T>(ComboBox comboBox, UIElement lable, List<T> devices, int storedIndex, Action<int> applyIndex)
+        {
+            bool hasDevice = devices.Count > 0;
+            lable.Visibility = hasDevice ? Visibility.Collapsed : Visibility.Visible;
+            comboBox.Visibility = hasDevice ? Visibility.Visible : Visibility.Collapsed;
+            comboBox.ItemsSource = devices;
+            if (!hasDevice)
+            {
+                // Nothing to select; the stored choice is kept for when a device comes back.
+                return storedIndex;
+            }
+            // The stored index can be -1 if settings were saved while the list was empty.
+            int index = (storedIndex >= 0 && storedIndex < devices.Count) ? storedIndex : 0;
+            comboBox.SelectedIndex = index;
+            if (index != storedIndex)
+            {
+                try
+                {
+                    applyIndex(index);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return index;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private bool isWin7Hight()
         {
             // Returns true when the running OS version is 6.1.0 or higher. For example, 6.0
@@ -227,6 +275,15 @@
         }
 
         #region TriggerMethod
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SystemSettingBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsVisible)
+            {
+                this.RefreshDevices();
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Confirm_Click(object sender, RoutedEventArgs e)
         {
